The OK and rematch buttons on the post-battle screen each carry their own copy of the code that replaces a button's click handler, and only the OK copy explains why old listeners are cleared first. The rule that a button keeps only its latest action should be stated in one place, so the two cannot drift apart. Click behaviour must stay exactly as it is for both buttons.

SetOkButtonAction and SetRematchButtonAction do the same job on two different buttons. Each calls RemoveAllListeners on the button's onClick and then AddListener with a lambda that invokes the action. The only real difference is that the OK lambda first calls pnlButtons.SetActive(false), while the rematch lambda only invokes the action. That difference is easy to miss because it sits inside otherwise repeated wiring. The comment about clearing first to avoid stacked handlers appears only on the OK side, although the rematch side depends on it just as much. Its wording is also loose: it says the buttons disappear as soon as one is pressed, yet the rematch handler never touches the panel.

I want one private method, SetButtonListener, that takes a CButton and a System.Action, clears the listeners and adds the new one. The OK setter then passes a lambda that hides the panel and runs the action, and the rematch setter passes its action straight through. What remains in each public setter is just what is particular to that button. I considered a boolean parameter saying whether to hide the panel, but that would push an OK-only concern into the shared method and make the call sites harder to read. Hiding the panel for both buttons would make the setters more alike still, but it would change what a rematch click does, so I leave that difference alone and say in the comment that it belongs to OK.

The null case decides how the shared method adds its listener. Today SetRematchButtonAction(null) succeeds, and the NullReferenceException only comes when the button is clicked and action() runs. If I built a UnityAction directly from the System.Action, a null could fail earlier, at setup. Wrapping the call as () => action() keeps the failure at click time. For OK, the listener handed over is never null itself, so a null action still hides the panel first and throws afterwards, as it does now.

Take SetOkButtonAction called with A and then with B, followed by one click. Under the present lines the panel is deactivated, B runs once and A does not run. Under the new lines the second call clears A's listener in the shared method and the click gives the same result in the same order. For SetRematchButtonAction with A and then B, a click runs B once both before and after, and pnlButtons is left untouched.

PostBattleController passes its continue and rematch actions through SetButtonActions, which probably forwards to these two setters; their names and signatures stay the same, so that call needs no change. A test should set each button's action twice, click once and check that only the second action runs. It should also check that the panel is already inactive when the OK action executes, and that a rematch click leaves the panel active.

@@ -74,23 +74,18 @@
 
     public void SetOkButtonAction(System.Action action)
     {
-      // Clearing first keeps repeated calls from stacking handlers. A click hides the whole button
-      // panel before the action runs, so the buttons disappear as soon as one is pressed.
-      okButton.onClick.RemoveAllListeners();
-      okButton.onClick.AddListener(() =>
+      // Only OK hides the whole button panel. It does so before the action runs, so the buttons
+      // disappear as soon as OK is pressed.
+      SetButtonListener(okButton, () =>
       {
-		pnlButtons.SetActive(false);
+        pnlButtons.SetActive(false);
         action();
-      });      
+      });
     }
 
     public void SetRematchButtonAction(System.Action action)
     {
-      rematchButton.onClick.RemoveAllListeners();
-      rematchButton.onClick.AddListener(() =>
-      {
-        action();
-      });
+      SetButtonListener(rematchButton, action);
     }
 
     public void SetRewardContainer(bool state)
@@ -142,6 +137,16 @@
     #region Private Methods
 
     /// <summary>
+    /// Makes the action the button's only listener. Clearing first keeps repeated calls from
+    /// stacking handlers.
+    /// </summary>
+    private void SetButtonListener(CButton button, System.Action action)
+    {
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => action());
+    }
+
+    /// <summary>
     /// SetParent with only a transform keeps the world position, so scale and local position are
     /// reset afterwards to put the item at the container's origin at unit size.
     /// </summary>
